The group search takes a single name pattern, so someone who wants two or three groups has to search once for each and merge the results by hand. Let one search text carry several names separated by semicolons and return every group that matches any of them, once each and still sorted by name.

A % that opens or closes the whole text should count for every name in it. Blank or %-only pieces should be ignored. Groups whose own name contains the semicolon text must still be found. A text with no semicolon, or one with a backslash escape, should behave as it does today.

Listar currently builds at most one condition. If nome passes the Funcoes.IsNull test, the SQL gets a single "where f_unaccent(grupopessoa_nome) ilike f_unaccent(@grupopessoa_nome)", and the text is bound whole to that one parameter. The comment there already says the name reaches ILIKE exactly as given. ILIKE has no way to express alternatives, so no text a caller passes today can mean "this group or that one".

The public signature is the first constraint. The class implements IGrupoPessoaAdo, and GrupoPessoaDal builds it with only the connection and keeps it in a field named _IGrupoPessoaAdo. A new overload or an extra argument on Listar would probably be out of reach until that interface changed as well. Giving meaning to a separator inside the existing string makes the feature available through the call that already exists, and the constructor stays as it is.

The separator does carry a cost, because a semicolon is legal in a stored name. If I only split the text, a search for a group actually called "A;B" would stop finding it. So the whole text stays as the first alternative and the pieces are added after it. Every row that matches today still matches, and a text with a semicolon can only gain rows. Because the alternatives are joined with "or" in a single select, a row that satisfies two of them still comes back once, and the "order by grupopessoa_nome" that follows applies to the combined result.

Wildcards need more care. The caller supplies them, and I expect at least some callers to wrap what the user typed in percent signs, though that has to be checked. With plain splitting, "%cliente;fornecedor%" would become "%cliente" and "fornecedor%", meaning names ending in one word or starting with the other, which nobody typing two words wants. So a percent sign at the very start or very end of the text is applied to each piece that lacks it. Someone who writes "%a;b" gets "%a" and "%b". That is a deliberate reading of the outer wildcard, so it belongs in the helper's comment.

The same wrapping creates a second trap. A user who types "cliente;" would send "%cliente;%", and the last piece would be a bare "%", which matches every non-null name and makes the filter useless. I skip any piece that has nothing left once spaces at its ends and percent signs are trimmed off. A text of ";" alone, or "%;%", therefore leaves only the whole text as a pattern, which is exactly what is searched now.

Backslash is ILIKE's default escape character, and cutting through an escape is dangerous. "a\;b" is a valid pattern today, but its first piece would be "a\", and PostgreSQL rejects a pattern that ends in the escape character. An escaped percent at the end would also be mistaken for a wildcard. Parsing escapes properly seems too much for this feature, so any text with a backslash is taken whole, as it is now. That also gives callers a way to ask for a literal semicolon without triggering the split.

Take groups named "Clientes VIP", "Fornecedores" and "Parceiros", and the text "%cliente;fornecedor%". Under the present lines that is one pattern, and it needs the literal run "cliente;fornecedor" in the name, so the list is empty. Under the new lines the patterns are "%cliente;fornecedor%", "%cliente%" and "%fornecedor%", and the list holds "Clientes VIP" and "Fornecedores" in that order. With "Parceiros" as the text there is no semicolon, so one condition is built with the same value bound, and the single matching group comes back as before.

The early return for a text without a semicolon matters for more than speed. The pieces are trimmed, so running "Parceiros " through the loop would add a second pattern without the trailing space and change what a plain search finds. Returning before the loop keeps single-name searches at one untouched pattern. When Funcoes.IsNull holds, the list of names is empty and no where clause is written, so the full listing is unaffected.

On the SQL side I considered passing an array to "ilike any", but f_unaccent is applied to the bound value, and I would have to apply it element by element inside the query. One numbered parameter per name keeps the existing expression and the existing Varchar binding, and user text still never enters the SQL string. The conditions and the parameters are generated from the same list, so each placeholder has a value. That replaces the present arrangement, where the same null test is repeated in two places.

Tests should pin the example above, and also that "%cliente;%" does not return every group, that a group matching two pieces appears once, and that a group literally named "A;B" is found by "A;B". I would add "a\;b" running without a database error, and a single name with a trailing space giving the same rows as before. The callers that build the text are worth a look too, because any that escape user input with a backslash will keep getting single-pattern searches.

@@ -1,8 +1,8 @@
 /*
  * Stores and queries grupopessoa rows, which hold only an id and a name. Salvar writes through
  * sp_grupopessoa and copies the _id output back onto the object. Excluir and Carregar work on one
- * grupopessoa_id. Listar returns rows sorted by name, filtered by name if one is given. Every read
- * turns rows into objects through DataReaderToClass.
+ * grupopessoa_id. Listar returns rows sorted by name, filtered if a name, or several separated by
+ * semicolons, is given. Every read turns rows into objects through DataReaderToClass.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +16,9 @@
 {
     internal sealed class GrupoPessoaAdoPg : ClasseAdoPg, IGrupoPessoaAdo
     {
+        // Separates the names in the search text given to Listar.
+        const char SeparadorNomes = ';';
+
         public GrupoPessoaAdoPg(Conexao conexao) : base(conexao)
         {
         }
@@ -71,21 +74,28 @@
             var cmdTxt = new StringBuilder();
             cmdTxt.AppendLine("select * from grupopessoa");
 
-            // With only one optional filter, the clause starts directly with "where". Adding a
-            // second filter would need its own "and" handling. The name reaches ILIKE exactly as
-            // given, so a partial search needs wildcards from the caller.
-            if (!Funcoes.IsNull(nome))
-                cmdTxt.AppendLine("where f_unaccent(grupopessoa_nome) ilike f_unaccent(@grupopessoa_nome)");
+            // The names are alternatives of one optional filter, so the clause starts directly with
+            // "where". Adding a second filter would need its own "and" handling and parentheses
+            // around these conditions. A partial search needs wildcards from the caller.
+            var nomes = SepararNomes(nome);
+            if (nomes.Count > 0)
+            {
+                var condicoes = new List<string>();
+                for (var i = 0; i < nomes.Count; i++)
+                    condicoes.Add("f_unaccent(grupopessoa_nome) ilike f_unaccent(@grupopessoa_nome" + i + ")");
+
+                cmdTxt.AppendLine("where " + string.Join(" or ", condicoes));
+            }
 
             cmdTxt.AppendLine("order by grupopessoa_nome");
 
             var lista = new List<GrupoPessoa>();
             using (var command = _Conexao.GetCommand(cmdTxt.ToString()))
             {
-                // This uses the same test as the SQL text, so @grupopessoa_name always has a value
-                // whenever it appears.
-                if (!Funcoes.IsNull(nome))
-                    command.Parameters.AddWithValue("grupopessoa_nome", NpgsqlTypes.NpgsqlDbType.Varchar, nome);
+                // This walks the same list as the SQL text, so every numbered parameter in it has a
+                // value.
+                for (var i = 0; i < nomes.Count; i++)
+                    command.Parameters.AddWithValue("grupopessoa_nome" + i, NpgsqlTypes.NpgsqlDbType.Varchar, nomes[i]);
 
                 using (var reader = _Conexao.ExecuteReader(command))
                 {
@@ -95,6 +105,41 @@
             } // using
 
             return lista;
+        }
+
+        // Returns the ILIKE patterns for a search text, or an empty list when there is no filter.
+        // The whole text always comes first, so a stored name that contains the separator is still
+        // found. A "%" that opens or closes the whole text applies to every name in it.
+        static List<string> SepararNomes(string texto)
+        {
+            var nomes = new List<string>();
+            if (Funcoes.IsNull(texto))
+                return nomes;
+
+            nomes.Add(texto);
+
+            // A backslash escapes the next character in ILIKE, and splitting could cut through it.
+            if (texto.IndexOf(SeparadorNomes) < 0 || texto.IndexOf('\\') >= 0)
+                return nomes;
+
+            var abre = texto[0] == '%';
+            var fecha = texto[texto.Length - 1] == '%';
+            foreach (var parte in texto.Split(SeparadorNomes))
+            {
+                var nome = parte.Trim();
+                // A piece with nothing but wildcards would match every row.
+                if (nome.Trim('%').Length == 0)
+                    continue;
+
+                if (abre && nome[0] != '%')
+                    nome = "%" + nome;
+                if (fecha && nome[nome.Length - 1] != '%')
+                    nome += "%";
+
+                nomes.Add(nome);
+            }
+
+            return nomes;
         }
 
         /// <summary>
